A shot only ends by reaching its target, so one chasing a target that outruns it can fly on forever. Let a bullet be given an optional limit on its time in flight, after which it explodes where it is. Bullets without a limit must behave as today.

Each frame the bullet moves by `speed * Time.deltaTime` towards the target, and `arrives` is true only when `speed` is zero or less, or when the remaining distance fits in that step. Nothing else in this part of the movement ends the flight. A target that keeps moving away at least as fast as the bullet never comes within a step, so the shot trails it indefinitely. That matters beyond the visual: `Skill` has a loop that runs for as long as a bullet's `IsSending` is true, so an endless chase probably holds up whatever waits there.

I want a per-bullet setting next to `speed` and `sendWaitTime`, since how long a projectile may live belongs to the projectile. Raising `speed` would only hide the problem and change every ordinary shot. A distance limit is another option, but a homing shot can curve or circle, so I would have to accumulate path length, while time needs only the `shotTime` that is already kept. When the limit passes I call `ForceExplode`, the same call other skills use to end a bullet early, so listeners to `onExplode` should be told in the usual way. The target itself is not hit, because the shot never reached it.

The clock has to start after `sendWaitTime`, otherwise a long cast delay would eat the flight. `WayOfSigns` assigns that field from outside, possibly after the shot is made, so I compare against it every frame instead of fixing a deadline up front. Arrival wins if both happen in the same frame, and a line shot still hits the enemies on its last stretch before it ends. Zero, the default, means no limit, so existing prefabs keep their behaviour. A bullet with `speed` 0 always arrives, so the limit never touches it.

Take speed 15, a frame of 0.02 seconds and a target 6 units away fleeing at 16. The step is 0.3 and the gap only grows, so today `arrives` stays false for good. With a limit of 2 and a `sendWaitTime` of 0.5, the bullet explodes in the first frame at least 2.5 seconds after the shot. A standing target at 6 units is reached in about 0.4 seconds of flight and is hit either way. A test should pin down both cases, the unlimited default, and that an expired shot raises `onExplode` once without raising `onHit` for its target.

@@ -8,12 +8,19 @@
 /// arrival it hits the target entity through its controller; a shot at a point hits the enemies
 /// within its skill's explosion range there, and a line shot every enemy it passes. It explodes on
 /// arrival, or when its skill's work time is over (an aura stays on its target that long). With
-/// speed 0 it arrives at once.
+/// speed 0 it arrives at once. With maxFlightTime set it also explodes, without arriving, once it
+/// has been in flight for that long.
 /// </summary>
 public class BulletEffect : MonoBehaviour
 {
 	public float speed = 15f;
 	public float sendWaitTime;
+	/// <summary>
+	/// Longest time in seconds the bullet may fly, counted from the end of sendWaitTime. A bullet
+	/// that has not arrived by then explodes where it is, without hitting its target. 0 means no
+	/// limit.
+	/// </summary>
+	public float maxFlightTime;
 	public Transform afterHitLocalHeroEffect;
 
 	public event BulletHitEvent onHit;
@@ -95,11 +102,15 @@
 		Vector3 toTarget = target - from;
 		float step = speed * Time.deltaTime;
 		bool arrives = speed <= 0 || toTarget.magnitude <= step;
+		// sendWaitTime may be set after the shot, so the limit is worked out here and not in Shot.
+		bool flightOver = maxFlightTime > 0 && Time.time - shotTime - sendWaitTime >= maxFlightTime;
 		transform.position = arrives ? target : from + toTarget.normalized * step;
 		if (targetTransform == null && lineShot)
 			HitEnemiesAlong(from, transform.position);
 		if (arrives)
 			Arrive();
+		else if (flightOver)
+			ForceExplode();
 	}
 
 	private void Arrive()
